The metadata for a file dataset gives the last write time only as display text, formatted with the culture of the machine that read the file and without fractions of a second. When two datasets are compared, that text cannot reliably show which file is more recent. Callers should be able to get the write time as a real, time-zone-independent value and ask whether one file is newer than another. A file that does not exist should count as having no known time. The existing text must stay as it is, and metadata serialized earlier must still load.

The constructor reads `fileInfo.LastWriteTime`, calls `ToString()` on it without a format or culture, and keeps only the resulting string. The comment on the `LastWriteTime` property already admits the consequence: the text can be shown but not reliably parsed back. For a type that describes one side of a dataset comparison, that is a real gap, because which of two files is more recent is an obvious thing to ask, and the object throws the answer away at construction.

Two files written on 7 March 2024 at 14:05:09.200 and 14:05:09.850 show the loss of precision. Under en-US both give the string "3/7/2024 2:05:09 PM", so by the present property they are indistinguishable. With the time kept as a `DateTime`, the ticks survive, `IsNewerThan` on the second file with the first as argument returns true, and the reverse call returns false.

Ordering the strings is no better. Under en-US a file from 1 October 2024 has text starting with "10/1/2024" and one from 1 September has text starting with "9/1/2024"; compared as text, the October file sorts first because "1" comes before "9". Parsing has its own trap: "04/03/2024" means 4 March on a British machine and 3 April on an American one, and nothing in the object says which culture wrote it.

I could switch `LastWriteTime` to a round-trip format, but it is a public string that is probably shown to users, and changing its text would alter what they see. Changing its type would break callers outright. So the string stays exactly as it is, and I add a separate `LastWriteTimeUtc` beside it. UTC is the right basis because local times repeat for an hour when daylight saving ends, and because the object is marked `[Serializable]` and may be read in a different time zone from the one where it was created.

Serialization is the part that needs most care. An extra field on a `[Serializable]` class makes the binary formatter reject older data that lacks it, unless the field is marked `[OptionalField]`. With that attribute, older data loads and the field keeps its default value. For a plain `DateTime` that default would be the first of January in year 1, which looks like a real and very old date and would make every other file seem newer. A nullable `DateTime` defaults to null instead, which honestly says that the time is not known. I don't try to fill it in by parsing the stored string, since that is exactly the unreliable conversion I want to avoid.

Null has a second use. A `FileInfo` can be created for a path where no file exists, and its write time is then a placeholder date in 1601 rather than an exception. The string property goes on showing that placeholder as it does today, but a typed value meant for comparison should not pretend to know it. So the constructor checks `fileInfo.Exists` and leaves the new field null when there is no file. Construction still succeeds for such a path, as far as the write time is concerned.

I want the comparison on the class as well as the raw value, so that the handling of unknown times is decided once. `IsNewerThan` uses the lifted `>` operator on two nullable values, which yields false whenever either side is null. It therefore returns true only when both times are known and this one is strictly later; equal times give false in both directions. False does not mean that the other file is newer, and the documentation comment has to say so. A caller that must tell the cases apart can look at `LastWriteTimeUtc` directly. The argument is checked with the same `DbC.RequireParameterNotNull` call that the constructor uses, so a null is treated in the same way in both places.

Like the string, the new value is a snapshot taken at construction. If the file is written again afterwards, an existing object does not notice, and the comparison answers for the moment when the two objects were created. That fits the job of describing the data that was read.

Tests should set write times explicitly on two temporary files less than a second apart and check both directions of the comparison, then check that equal times give false. A path without a file should give a null `LastWriteTimeUtc` and false from the comparison on either side. One more test should confirm that `LastWriteTime` still equals `fileInfo.LastWriteTime.ToString()`. Loading data serialized before the field existed deserves its own check with a saved sample, since that is the behaviour the attribute is there to protect.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using BrinoLin.Infrastructure.DesignByContract;
 
 namespace ZenbeFen.Components.BrinoLinBased.DatasetComparison.Service
@@ -14,6 +15,10 @@
         #region Internal Data Members
         // The last write time of the file.
         private readonly string lastWriteTime;
+        // The last write time of the file in UTC, or null if it is not known. Optional, so that
+        // data serialized before this field existed can still be loaded.
+        [OptionalField]
+        private readonly DateTime? lastWriteTimeUtc;
         // The name of the file.
         private readonly string name;
         // The full name of the file.
@@ -33,11 +38,35 @@
 
             // Store fileInfo
             this.lastWriteTime = fileInfo.LastWriteTime.ToString();
+            // FileInfo reports a placeholder date in 1601 for a file that does not exist, so
+            // the time is left unknown in that case.
+            this.lastWriteTimeUtc = fileInfo.Exists
+                ? (DateTime?)fileInfo.LastWriteTimeUtc
+                : null;
             // The values are copied out when constructed, so later changes to the file are not
             // seen here.
             this.name = fileInfo.Name;
             // The path is taken as given when the FileInfo was created.
             this.fullName = fileInfo.FullName;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether this file has been written later than the given one.
+        /// </summary>
+        /// <param name="other">The meta information of the file to compare with.</param>
+        /// <returns>
+        /// True if both last write times are known and the one of this file is later;
+        /// otherwise false. False does not imply that the other file is newer.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">If the other is null.</exception>
+        public bool IsNewerThan(FileDatasetMetaInformation other)
+        {
+            DbC.RequireParameterNotNull(other);
+
+            // Yields false if either of the times is null.
+            return this.lastWriteTimeUtc > other.lastWriteTimeUtc;
         }
         #endregion
 
@@ -66,8 +95,18 @@
         public string LastWriteTime
         {
             // Formatted with the current culture when constructed, so it can be shown but not
-            // reliably parsed back.
+            // reliably parsed back. LastWriteTimeUtc holds the value for comparisons.
             get { return this.lastWriteTime; }
+        }
+
+        /// <summary>
+        /// Gets the last write time of the file in UTC, or null if it is not known because the
+        /// file did not exist or the data was serialized without it.
+        /// </summary>
+        public DateTime? LastWriteTimeUtc
+        {
+            // Fixed at construction, with the full precision of the file system.
+            get { return this.lastWriteTimeUtc; }
         }
         #endregion
     }
